When the MQTT hardware folder or the definition file for a requested name is missing, the log says nothing about it, and the type lookup still ends with a success message. Make the log show which path was unusable and what each lookup actually returned, keeping return values unchanged.

Both lookups end with a fixed debug line that ignores the outcome. The list lookup writes 获取完成 whether it found ten names or none, and the type lookup writes 获取成功 just before returning mqttType, even when that value is the -1 of a failed lookup. In both methods, the block just above the closing line has no alternative branch, so a missing folder or file passes silently. Someone reading the log sees a success where the caller got nothing useful.

I want the skipped case to speak for itself, so each of those blocks gets an else that logs the full path that was tried. The path matters because it is built under the application's base directory, and a deployment with the folder in the wrong place is probably the commonest cause. I use Warn and not Error: a missing folder may just mean no MQTT hardware is configured, and an unknown name may be an ordinary wrong request. The wording for the file case is 未找到可用的, no usable file found, because the condition may fail for more than one reason and the message should not claim more than it knows.

For the closing lines I considered choosing between a success and a failure text by comparing mqttType with -1. A definition could itself probably carry -1, and then that text would be wrong. Printing the name and the value is always true. The list's closing line prints a count, and since mqttNameArray can be null there, it has to report 0 in that case instead of reading Count.

Take a request for Gateway with no Gateway.xml present. Today it closes with 获取成功 and returns -1; afterwards there is a warning whose path ends in Gateway.xml, then a closing line with Gateway and -1, and the result is still -1. With the folder absent, the list closes with 获取完成 today, and afterwards with a warning and a count of 0. A test with an in-memory log target should pin down both warnings, their absence when the folder and file exist, and the unchanged return values. Anything that matches the old debug texts would have to be adjusted, which still has to be checked.

@@ -58,8 +58,14 @@
                     }
                 }
             }
+            else
+            {
+                // A missing folder gives the same null as an empty one, so the log has to tell
+                // them apart.
+                log.Warn("MQTT硬件配置文件夹不存在: Path: {0}", mqttFolder);
+            }
 
-            log.Debug("获取完成");
+            log.Debug("获取完成, MQTT数量: {0}", null == mqttNameArray ? 0 : mqttNameArray.Count);
             //返回
             if (null != mqttNameArray && mqttNameArray.Count > 0)
             {
@@ -142,8 +148,14 @@
                     }
                 }
             }
+            else
+            {
+                // The caller only sees -1 here, so record the path that was tried.
+                log.Warn("未找到可用的MQTT硬件配置文件: Path: {0}", mqttFile);
+            }
 
-            log.Debug("获取成功");
+            // Logs the value itself and claims no success: it is -1 after any failure above.
+            log.Debug("获取结束, MQTT名称: {0}, MQTT类型: {1}", param, mqttType);
             return mqttType;
         }
 
